Calling AddNodesFromDB a second time, for example after a record has been saved, empties the tree and rebuilds it, so the user's selection is lost and they must find their place again. Add a KeepSelection property to DBTreeView that can also be set in the designer. When it is on, either AddNodesFromDB overload should leave the same node selected after the rebuild, judged by its displayed path, or the nearest ancestor that still exists if that node is gone. It must be off by default, so existing forms behave as they do today.

Both AddNodesFromDB overloads store their arguments, call Nodes.Clear, open an update block, add whatever nodes are missing for each row of a sorted DataView and close the block. Nothing is recorded before the clear and nothing is reselected at the end. For a first load that is fine. For a refresh it means the node the user was on is destroyed, and the new node standing for the same record is just one of many. Every form that reloads after a save has to work around this itself or let the user lose their place.

The control is the right home for this, since it alone knows the moment just before the clear and the moment just after the rebuild. I want it as an opt-in, though. Setting SelectedNode raises the usual selection events, and a form that fills detail fields from them would start reacting during a reload it has always treated as quiet. So KeepSelection starts as false and carries a matching DefaultValue attribute, in the same form as the image index properties beside it, which also keeps the designer from writing out a setting nobody changed.

What to remember is the main choice. Holding on to the TreeNode is useless, because the rebuild creates new ones. Holding on to the row behind a record node is tempting, but a refresh often clears and refills the table, and then the old DataRow is detached: it matches none of the new rows, and reading its columns can throw. The node's FullPath is a plain string taken while the tree is still intact, it works for folders as well as records, and the control already has FindNodeByFullPath to turn such a string back into a node.

One path is not enough, because the selected record may have been deleted or renamed in the meantime. So I collect the FullPath of the selected node and then of each Parent up to the root, innermost first, and after the rebuild I select the first of those that can be found. Storing a ready list also spares me from cutting a path string at its separators, which would go wrong for a node whose own text contains the separator.

Take a folder Fruit holding Apple and Pear, with Pear selected and the default path separator. Today a reload clears the tree and makes no attempt to select Pear again. With KeepSelection on, the remembered list is "Fruit\Pear" and "Fruit"; the first is found after the rebuild and the new Pear node is selected. If Pear has been deleted but Apple remains, the first lookup finds nothing, the second finds Fruit, and the folder is selected. If the whole of Fruit is gone, neither is found and the new code selects nothing.

With the property off, or with no node selected, the list is empty and the restoring loop has nothing to do, so SelectedNode is never assigned. The list has to be built before Nodes.Clear, and I restore only after EndUpdate, when all rows are in place and the tree is drawing normally again. Both overloads need the same two calls, since the folder-only one clears the tree in just the same way.

There is one limit I accept and state in the property's comment. Paths are made of displayed text, so two nodes that look the same under the same parent share a path, and the first of them is chosen. Telling them apart would need the raw values behind the nodes, which brings back the problem of reading detached rows. The user sees a node with the same wording in the same place, which is a reasonable result for a convenience option.

Tests should pin down the default first: with KeepSelection untouched, a reload assigns no selection. With it on, they should cover a surviving record, a deleted record whose folder survives, and a branch that has vanished altogether, plus a folder selected through the category-only overload. One case should clear and refill the DataTable between the two loads, because that is where an approach based on rows would fail.

@@ -36,6 +36,7 @@
 		/// </summary>
 		private int FCategoryImageIndex = 0;
 		private int FItemImageIndex = 1;
+		private bool FKeepSelection = false;
 
 		public DBTreeView()
 		{
@@ -72,6 +73,7 @@
 			FCategoryField = CategoryField;
 			FNameField = NameField;
 			FDisplayLabelField = ADisplayLabelField;
+			System.Collections.ArrayList LPaths = GetSelectionPaths();
 			FTable = ATable;
 			Nodes.Clear();
 			BeginUpdate();
@@ -81,6 +83,7 @@
 			for (int i = 0; i < dv.Count; i++)
 				AddRecNode(dv[i].Row);
 			EndUpdate();
+			RestoreSelection(LPaths);
 
 		}
 
@@ -90,6 +93,7 @@
 			// Only folder nodes are built here; FDisplayLabelField keeps whatever the other
 			// overload last set.
 			FNameField = string.Empty;
+			System.Collections.ArrayList LPaths = GetSelectionPaths();
 			FTable = ATable;
 			Nodes.Clear();
 			BeginUpdate();
@@ -97,6 +101,7 @@
 			for (int i = 0; i < dv.Count; i++)
 				AddCategoryRecNode(dv[i].Row);
 			EndUpdate();
+			RestoreSelection(LPaths);
 		}
 
 		public DataRow SelectedRow
@@ -146,6 +151,46 @@
 		{
 			get { return FItemImageIndex; }
 			set { FItemImageIndex = value; }
+		}
+
+		/// <summary>
+		/// When true, AddNodesFromDB selects the previously selected node again after rebuilding
+		/// the tree, or its nearest ancestor that still exists. Nodes are matched by displayed
+		/// path, so of several nodes with the same path the first one is selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get { return FKeepSelection; }
+			set { FKeepSelection = value; }
+		}
+
+		/// <summary>
+		/// Full paths of the selected node and its ancestors, innermost first. The list is empty
+		/// when KeepSelection is off or nothing is selected.
+		/// </summary>
+		private System.Collections.ArrayList GetSelectionPaths()
+		{
+			System.Collections.ArrayList LPaths = new System.Collections.ArrayList();
+			if (KeepSelection)
+			{
+				for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+					LPaths.Add(node.FullPath);
+			}
+			return LPaths;
+		}
+
+		private void RestoreSelection(System.Collections.ArrayList APaths)
+		{
+			foreach (string path in APaths)
+			{
+				TreeNode node = FindNodeByFullPath(path);
+				if (node != null)
+				{
+					SelectedNode = node;
+					return;
+				}
+			}
 		}
 
 		private string ProcessNodeText(string ANodeText)
